Token refreshes for different shops currently interfere with each other. When one shop's access token is being renewed and a call for another shop arrives, the second call skips its own renewal and comes back with an empty token. A call for the same shop that waits also gets nothing, although a fresh token has just been obtained. Each shop or merchant should get its own renewal. Calls waiting on the same tokens should share one renewal and receive its result, and a failure in one call must not block later renewals. Renewals should still run one at a time.

The trouble is in how the refresh section decides who refreshes. GetAccessToken and GetSession both raise _waitCount, take _lockObj and test _isWait. The first thread to find the flag down sets it and does the work. Everyone who gets the lock afterwards takes the else branch, until the counter returns to zero and the flag is cleared. There is one flag and one counter for the whole process, so "someone is refreshing" is never tied to a particular shop.

In GetAccessToken that else branch has a second fault. It assigns the shop loaded from the DAO to the parameter variable and never touches result, so the caller gets the empty string result started with. The comment there says so. The reloaded tokens go nowhere, because assigning the parameter does not alter the object the caller holds.

Take two shops, A with UseApi 5001 and B with UseApi 5002, both asking for a type 2 token within an hour of expiry. A registers, the counter is 1, and A sets _isWait. B arrives during A's HTTP call, and the counter becomes 2. A finishes and lowers it to 1, so the flag stays up. B gets the lock, finds _isWait true, reloads its record and returns "". Nobody has refreshed B. With the new gates A works under the key merchant_5001 and B under merchant_5002. B finds its own gate unused and performs its own refresh once A releases _lockObj.

This matters because the item service asks for V2 clients of type 1 and type 2 for whatever shop it is handling, so overlapping calls for different shops are ordinary use. An empty token probably surfaces later as a rejected request, far from its cause.

The counter has a further weakness. It is lowered by a plain block after the lock, not in a finally. The outer catch calls a presenter and can itself throw, and the DAO read in the else branch sits outside any try in those lines. If anything escapes, _waitCount never reaches zero again, _isWait stays true, and no later call in the process refreshes anything. I want leaving to be guaranteed, so each call holds a RefreshTurn in a using statement. Its Dispose lowers the count and drops the gate when the last caller has gone.

The simplest alternative is to remove the flag and let every queued thread refresh. That fixes B but is wrong for two callers of one shop: the second would spend another call on a token that has just been renewed, and would send the refresh token it read before the wait, which the platform has probably retired. Sharing has to remain, only narrower. Splitting _lockObj into one lock per shop would be faster, but refreshes save shop records, and a merchant refresh probably saves several. Keeping them in sequence avoids having to reason about overlapping saves.

The key needs some care. Type 2 tokens belong to the merchant, so two shops under UseApi 5001 should share one refresh, and GetRefreshKey uses the merchant number for them. I only do that when GetShopType also says 2, meaning UseApi is above 100. A shop with UseApi 0 or 100 that is asked for type 2 has no merchant number of its own, and keying on that value would hand one shop's token to an unrelated one. Those cases, and type 1, use the type together with the shop Id. GetSession keeps its own key per shop Id, because what it returns is the Appkey and not a V2 token.

Waiters on the same gate now receive the token the first caller obtained, through turn.Token. If two calls for merchant 5001 overlap and the first obtains "abc", the second returns "abc" where today it returns "". If the first fails, Token holds the empty result and the waiter returns "" as it does now. I deliberately do not let waiters retry after a failure. A failed refresh can end in a presenter's EditShop, and a row of waiters each opening that would be worse than an empty answer.

Separate gates bring in one hazard that the single flag was hiding. Suppose a type 1 call for a shop queues behind a type 2 call for its merchant, and the merchant refresh also renews and saves that shop's own tokens. The type 1 call then becomes first on its own gate while holding an object read before those saves. It would send an old refresh token and afterwards write old merchant tokens back over new ones. So a first caller has to find out whether any refresh finished while it was waiting.

For that I keep _refreshCount, which rises whenever a first caller finishes its work. A turn remembers the value at registration and reports IsOvertaken when it has moved. The first caller then runs ReloadTokens before building its request. The count only moves under _lockObj, and the comparison is made under _lockObj too, so a plain read is enough there. When there was no contention the values match and no additional DAO read takes place, which keeps the ordinary path as it is.

ReloadTokens copies the token fields and expiry times onto the object the caller passed, and does not swap the local variable. It copies only when the stored R2_expires_in is later than the one in hand. With a stored expiry of 14:00 and a held one of 10:30 it copies. With equal times, or no stored record, it leaves the object alone. That guard matters for shop setup, which forces a refresh on a shop it is working on: newer values in that object should not be replaced because some unrelated shop was refreshed meanwhile. Appkey is among the copied fields because a GetSession refresh can change it, and a later save from the V2 path would otherwise undo that.

A waiter in GetAccessToken also runs ReloadTokens, so its object can now change where before only a local variable did. I think that is right, since a later save of that object would otherwise bring old tokens back. In GetSession the waiter already returns the Appkey of the reread shop, so that branch needs no new behaviour and I leave it.

Re-entry on one thread needs checking, because _lockObj is re-entrant and a presenter may call back in. A nested call for the same key finds the gate started and returns the still empty Token, as it returns "" today. A nested call for a different key now does its own refresh where it used to be turned away. That follows from the gates being separate. What remains uncovered is a caller that read its shop before a refresh ended but registered after it. That gap exists now and is no wider afterwards.

Tests should hold a first refresh open and start a second call. For another merchant, the second must issue its own request and return its own token. For the same merchant there must be one request and two equal tokens. A type 1 call queued behind its merchant's type 2 call must send the newly stored refresh token. Two shops with UseApi 100 asked for type 2 must not share a token. Finally, after a presenter throws out of the refresh, a later call must still refresh, with _gates empty once all calls have returned.

@@ -4,8 +4,9 @@
  * which also re-downloads subscription data once OrderDeadLine has passed. They then take a token
  * from GetSession, GetSession2 or GetAccessToken. GetSession and GetAccessToken refresh expired
  * tokens over HTTP, write the new values onto the Sys_shop, persist them through the shop DAO and
- * fall back to a presenter's EditShop when refreshing fails. Refreshes share _lockObj, _isWait and
- * _waitCount, so one thread refreshes while threads queued behind it reload the shop instead.
+ * fall back to a presenter's EditShop when refreshing fails. Refreshes run one at a time under
+ * _lockObj. Callers that need the same tokens share one refresh through a RefreshTurn, while
+ * callers for other shops or merchants do their own refresh when the lock reaches them.
  */
 using System;
 using System.Collections;
@@ -57,20 +58,20 @@
         /// </summary>
         private static object _lockObj = new object();
         /// <summary>
-        /// Guards only _waitCount and the reset of _isWait, so callers can register and leave while
-        /// another thread holds _lockObj during a slow refresh.
+        /// Guards only _gates, the caller counts inside it and _refreshCount, so callers can
+        /// register and leave while another thread holds _lockObj during a slow refresh.
         /// </summary>
         private static object _lockCount = new object();
 
         /// <summary>
-        /// 等待开关
-        /// </summary>
-        private static bool _isWait = false;
-
-        /// <summary>
-        /// 等待计数器
-        /// </summary>
-        private static int _waitCount = 0;
+        /// 等待开关，按令牌所属的店铺或商家区分
+        /// </summary>
+        private static Dictionary<string, RefreshGate> _gates = new Dictionary<string, RefreshGate>();
+
+        /// <summary>
+        /// 已结束的刷新次数
+        /// </summary>
+        private static int _refreshCount = 0;
 
 
         /// <summary>
@@ -333,24 +334,24 @@
             // forces it, or when sze is set. Otherwise the stored token is returned directly.
             if (shop.R2_expires_in == DateTime.MinValue || shop.R2_expires_in <= DateTime.Now.AddHours(1) || needRefresh || sze)
             {
-                // The counter is raised before waiting on _lockObj, so _isWait cannot be reset
-                // while any caller is still queued for the refresh section.
-                lock (_lockCount)
-                {
-                    _waitCount += 1;
-                }
-
+                // The turn is taken before waiting on _lockObj, so the gate for these tokens stays
+                // in place while any caller is still queued for it.
+                using (RefreshTurn turn = new RefreshTurn(GetRefreshKey(shop, shopType)))
                 lock (_lockObj)
                 {
-                    // Only the first thread in sets _isWait and refreshes. Threads that get the
-                    // lock afterwards, while the counter is still above zero, take the else branch
-                    // and reload the shop instead.
-                    if (!_isWait)
+                    // Only the first caller for these tokens refreshes. Callers that queued behind
+                    // it for the same tokens take the else branch and share its result.
+                    if (turn.TryStart())
                     {
                         int count = 0;
                         try
                         {
-                            _isWait = true;
+                            // Another refresh may have saved newer tokens for this shop while this
+                            // caller was waiting.
+                            if (turn.IsOvertaken)
+                            {
+                                ReloadTokens(shop);
+                            }
 
                             bool isok = false;
 
@@ -497,6 +498,11 @@
                                 }
                                 #endregion
                             } while ((!isok) && (++count) < 1);
+
+                            // An empty result is shared too, so waiters do not repeat a failed
+                            // refresh.
+                            turn.Token = result;
+                            turn.Complete();
                         }
 
                         catch (Exception ex)
@@ -512,17 +518,11 @@
                     }
                     else
                     {
-                        // A queued thread reloads the shop from the DAO after the first thread's
-                        // refresh. The reloaded object stays in the local variable, and result is
-                        // left empty on this path.
-                        shop = ObjectGetter.GetDao<IShopSetDao>().GetShopById(shop.Id);
-                    }
-                }
-
-                // Each caller that raised the counter lowers it after leaving the lock.
-                lock (_lockCount)
-                {
-                    _waitCount -= 1;
+                        // A queued caller returns the token the first caller obtained, and its own
+                        // shop object is brought up to date with what was saved.
+                        ReloadTokens(shop);
+                        result = turn.Token;
+                    }
                 }
             }
             else
@@ -532,15 +532,6 @@
                 result = GetShopAccessToken(shop, shopType);
             }
 
-            // The gate reopens only when no caller is counted, so the last thread out of a refresh
-            // burst clears _isWait. Callers that skipped the refresh also pass through here.
-            lock (_lockCount)
-            {
-                if (_waitCount == 0)
-                {
-                    _isWait = false;
-                }
-            }
             return result;
         }
 
@@ -645,6 +636,41 @@
             return AccessToken;
         }
 
+        /// <summary>
+        /// Names the tokens a refresh renews. Type 2 tokens belong to the merchant, so shops with
+        /// the same merchant number share a key. UseApi values of 100 or less are not merchant
+        /// numbers, so those shops are kept apart by Id, as are all other types.
+        /// </summary>
+        private static string GetRefreshKey(Sys_shop shop, int shopType)
+        {
+            if (shopType == 2 && GetShopType(shop) == 2)
+            {
+                return "merchant_" + GetShopUId(shop, shopType);
+            }
+            return "shop" + shopType + "_" + shop.Id;
+        }
+
+        /// <summary>
+        /// Copies the stored tokens onto the given object when the stored record expires later.
+        /// Otherwise the object already holds the newer values and is left alone.
+        /// </summary>
+        private static void ReloadTokens(Sys_shop shop)
+        {
+            Sys_shop stored = ObjectGetter.GetDao<IShopSetDao>().GetShopById(shop.Id);
+            if (stored == null || stored.R2_expires_in <= shop.R2_expires_in)
+            {
+                return;
+            }
+            shop.Appkey = stored.Appkey;
+            shop.Appsecret = stored.Appsecret;
+            shop.Awssecret = stored.Awssecret;
+            shop.Refresh_token_shop = stored.Refresh_token_shop;
+            shop.Access_token_shop = stored.Access_token_shop;
+            shop.R2_expires_in_shop = stored.R2_expires_in_shop;
+            shop.R2_expires_in = stored.R2_expires_in;
+            shop.W2_expires_in = stored.W2_expires_in;
+        }
+
         private static string LoginDomainName
         {
             get
@@ -723,20 +749,19 @@
                  shop.R2_expires_in == DateTime.MinValue ||
                  shop.R2_expires_in <= DateTime.Now.AddHours(1) || needRefresh)
             {
-                // Uses the same counter and gate as GetAccessToken, so refreshes from both methods
-                // exclude each other.
-                lock (_lockCount)
-                {
-                    _waitCount += 1;
-                }
-
+                // Uses the same lock as GetAccessToken, so refreshes from both methods exclude
+                // each other, but a gate of its own for each shop.
+                using (RefreshTurn turn = new RefreshTurn("session_" + shop.Id))
                 lock (_lockObj)
                 {
-                    if (!_isWait)
+                    if (turn.TryStart())
                     {
                         try
                         {
-                            _isWait = true;
+                            if (turn.IsOvertaken)
+                            {
+                                ReloadTokens(shop);
+                            }
 
                             string id = "YOUR_PDD_CLIENT_ID";
                             string secret = PddAppInfo.appSecret;
@@ -845,6 +870,8 @@
                                 }
 
                             } while (response == null && (++count) <= 3);
+
+                            turn.Complete();
                         }
                         catch (Exception ex)
                         {
@@ -863,19 +890,6 @@
                         // the refreshing thread saved.
                         shop = _shopSetDao.GetShopById(shop.Id);
                     }
-                }
-
-                lock (_lockCount)
-                {
-                    _waitCount -= 1;
-                }
-            }
-
-            lock (_lockCount)
-            {
-                if (_waitCount == 0)
-                {
-                    _isWait = false;
                 }
             }
 
@@ -1046,6 +1060,90 @@
             return isOk;
         }
 
+        /// <summary>
+        /// State shared by the callers that want the same tokens. It stays in _gates from the
+        /// arrival of the first caller until the last one has left.
+        /// </summary>
+        private sealed class RefreshGate
+        {
+            public int WaitCount = 0;
+            public bool IsWait = false;
+            public string Token = "";
+        }
+
+        /// <summary>
+        /// One caller's place at a gate. Create it before taking _lockObj and dispose it after
+        /// releasing that lock; the other members are used while _lockObj is held.
+        /// </summary>
+        private sealed class RefreshTurn : IDisposable
+        {
+            private readonly string _key;
+            private readonly RefreshGate _gate;
+            private readonly int _seenCount;
+
+            public RefreshTurn(string key)
+            {
+                _key = key;
+                lock (_lockCount)
+                {
+                    if (!_gates.TryGetValue(key, out _gate))
+                    {
+                        _gate = new RefreshGate();
+                        _gates.Add(key, _gate);
+                    }
+                    _gate.WaitCount += 1;
+                    _seenCount = _refreshCount;
+                }
+            }
+
+            /// <summary>
+            /// True when some refresh has finished since this caller registered.
+            /// </summary>
+            public bool IsOvertaken
+            {
+                get { return _seenCount != _refreshCount; }
+            }
+
+            public string Token
+            {
+                get { return _gate.Token; }
+                set { _gate.Token = value; }
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller at the gate, which then has to refresh.
+            /// </summary>
+            public bool TryStart()
+            {
+                if (_gate.IsWait)
+                {
+                    return false;
+                }
+                _gate.IsWait = true;
+                return true;
+            }
+
+            public void Complete()
+            {
+                lock (_lockCount)
+                {
+                    _refreshCount += 1;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lockCount)
+                {
+                    _gate.WaitCount -= 1;
+                    if (_gate.WaitCount == 0)
+                    {
+                        _gates.Remove(_key);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>执行HTTP　GET请求。</summary>
         /// <param name="url">请求地址。</param>
